On the board, a player's first failed attempt on a pile is already enough to bring up a card hint. One slip of the finger counts the same as being stuck, and designers cannot change that. We want an inspector setting for how many failed attempts a pile needs before its hint appears, and another for how long a quiet spell may last before earlier attempts stop counting. Attempts should count per pile, and only for the same card. With the settings left alone, hints must behave as they do today. Explicitly requested hints must not be held back.

Three handlers turn a player's mistake into a hint: a failed move onto a pile, a failed touch on a pile's last card, and a discarded touch on a foundation card. Each asks the card rules for a hint and hands it straight to AddHintObject. Nothing between the mistake and that call remembers whether it is the first mistake or the fifth, so one stray tap is treated like a player who is really stuck.

The neighbouring settings cover how many hints may be on the board and how long a hint stays before it can be removed. Neither says how much trouble the player should be in before help arrives. That is the gap, and since the component already exposes its tuning as public fields, two more fields in the same place are the natural form for it.

The first field is the number of failed attempts a pile needs, and it defaults to 1. The count includes the current attempt, so at 1 the comparison holds on the very first mistake and the hint goes through just as it does now. A value of zero or below also passes every time, so a careless inspector entry cannot silence hints altogether.

The second field is a time limit. Without it, a slip early in a game and another several minutes later on the same pile would add up to "two attempts", which says little about being stuck. I set it to 10 seconds by default. At the default threshold of 1 it has no visible effect, because even a restarted count reaches 1, so its value only matters once somebody raises the threshold.

The count is kept per pile, since activeHints is also keyed by pile. The pile alone is not enough, though. A hint is computed from a particular card, so mistakes made against a seven say nothing about the four that later covers it. Each record therefore also remembers which card it was counting for, and a different card starts the count over.

The obvious alternative is to wipe a pile's count whenever cards move or a touch succeeds. That spreads the bookkeeping over every handler that changes a pile, and a change arriving by some other route, such as an undo, could be missed. Comparing the card at the moment of the next mistake gets almost the same result from one place. The one difference is that if a card is covered and uncovered again with no failed attempt in between, its count survives, subject to the time limit. I think that is right, because the player is facing the same card again.

Clearing the count inside RemoveCardHintFromPile would be tempting and wrong. The hint view calls that method itself when its time runs out, passing true for the expired flag. Resetting there would make a player who has already shown they are stuck earn the hint again from scratch. By leaving the count alone, a further mistake soon after the hint disappears brings it back at once, and the time limit decides when that patience ends.

I do not want the threshold inside AddHintObject. That method is probably also the route for hints other code asks for over the board bus, and those requests are deliberate, so they should not wait for the player to fail. A separate step used only by the three mistake handlers keeps the two sources apart. It also gives the transform lookup, which all three repeat, a single home.

A pile that already shows a hint needs care. Today a repeated mistake on such a pile still reaches AddHintObject, which can take an old hint away rather than add one. If a hint was put up by an explicit request and the threshold is 2, the first mistake on that pile would be blocked and that behaviour would quietly change. So the check lets the call through either when the count is high enough or when DoesPileHaveHintCards says a hint is present. The attempt is counted in both cases.

Take a threshold of 2 and a limit of 10 seconds, with a failed touch on a pile's last card at 30 seconds and another on the same card at 33. Under the present lines the first touch calls AddHintObject immediately. Under the new ones the first touch gives a count of 1, which is below 2, and nothing appears; the second gives 2 and the hint is requested. A third failure at 38 seconds, after the hint has gone, gives 3 and requests it again right away.

If the second touch comes at 45 seconds instead, the gap is 15, which is more than 10, so the count restarts and ends at 1 with no hint. A gap of exactly 10 still counts as continuous, because the comparison is strictly greater. With both fields at their defaults, the touches at 30, 33 and 45 all reach AddHintObject with the same pile, hint and transform they get today.

The failed-move handler counts against the destination pile and its top card, while the touch handler counts against the touched card's own pile. Dropping a card wrongly on a pile and then tapping that pile's top card therefore add up, which fits, since both concern the same card. What still has to be checked is whether a single failed drag can raise the move event more than once for one pile; if it can, a threshold of 2 might be reached by one gesture. The default is not affected either way.

The records have to go when the game ends, so Finish clears them next to cardQueue. Otherwise they would hold on to piles and cards of a finished game, and if those objects were ever reused, old mistakes could leak into a new one. The record type is a small private nested class, so the dictionary holding it has to be private too, unlike the protected collections beside it.

Tests should pin down that with default values the first mistake of each of the three kinds still requests a hint. With a threshold of 2, they should cover a second attempt inside the time limit, one beyond it, a change of top card between attempts, and failures split across two piles, where only the first case shows a hint. One more should confirm that a pile with a visible hint still passes a below-threshold mistake on, and another that counts do not survive Finish.

@@ -28,6 +28,17 @@
     public int maxNumberOfCardHintsOnBoard = 2;
     public float timeForCardHintToBeRemoved = 2f;
     /// <summary>
+    /// Failed attempts a pile needs before its hint appears. The current attempt is included, so
+    /// with 1 the first failed attempt is enough. Hints requested through AddCardHint are never
+    /// held back.
+    /// </summary>
+    public int failedAttemptsBeforeCardHint = 1;
+    /// <summary>
+    /// When more than this many seconds pass between two failed attempts on a pile, the earlier
+    /// ones no longer count.
+    /// </summary>
+    public float timeForFailedAttemptsToBeForgotten = 10f;
+    /// <summary>
     /// The prefab is loaded through ResourceLoader on every access.
     /// </summary>
     protected GameObject hintPrefab {
@@ -41,6 +52,19 @@
 
     protected SolitaireBoardKlondikeVM boardViewModel;
     protected Dictionary<CardPileModel, CardHintViewModel> activeHints = new Dictionary<CardPileModel, CardHintViewModel> ();
+    /// <summary>
+    /// The failed attempts on one pile, counted for the card they were made against.
+    /// </summary>
+    private class FailedAttempts
+    {
+        public Card card;
+        public int count;
+        public float lastTime;
+    }
+    /// <summary>
+    /// Outlives the hints themselves, so a hint that expired can come back on the next mistake.
+    /// </summary>
+    private Dictionary<CardPileModel, FailedAttempts> failedAttempts = new Dictionary<CardPileModel, FailedAttempts> ();
     protected LinkedQueue<CardPileModel> cardQueue = new LinkedQueue<CardPileModel> ();
     protected IEventBus userBoardBus;
     /// <summary>
@@ -189,6 +213,47 @@
         cardQueue.Remove (pile);
     }
 
+    /// <summary>
+    /// Used for hints caused by a player's mistake. The attempt is always counted, but the hint is
+    /// only requested once the pile has reached failedAttemptsBeforeCardHint.
+    /// </summary>
+    void AddHintAfterFailedAttempt (CardPileModel pile, Card card, CardHint hint)
+    {
+        bool enoughAttempts = CountFailedAttempt (pile, card) >= failedAttemptsBeforeCardHint;
+
+        // A pile that already shows a hint is passed on whatever its count, because AddHintObject
+        // decides whether a repeated request removes that hint.
+        if (!enoughAttempts && !DoesPileHaveHintCards (pile))
+            return;
+
+        AddHintObject (pile, hint, boardViewModel.cardModelToViewModel [card].transform);
+    }
+
+    /// <summary>
+    /// Returns the number of failed attempts on the pile, including this one. The count starts
+    /// over when the attempt concerns another card than the last one, or when the last one is
+    /// longer ago than timeForFailedAttemptsToBeForgotten.
+    /// </summary>
+    int CountFailedAttempt (CardPileModel pile, Card card)
+    {
+        FailedAttempts attempts;
+        if (!failedAttempts.TryGetValue (pile, out attempts)) {
+            attempts = new FailedAttempts ();
+            failedAttempts.Add (pile, attempts);
+        }
+
+        bool isOtherCard = attempts.card != card;
+        bool isForgotten = Time.time - attempts.lastTime > timeForFailedAttemptsToBeForgotten;
+        if (isOtherCard || isForgotten) {
+            attempts.card = card;
+            attempts.count = 0;
+        }
+
+        attempts.count++;
+        attempts.lastTime = Time.time;
+        return attempts.count;
+    }
+
     bool DoesPileHaveHintCards (CardPileModel pile)
     {
         if (pile != null && activeHints.ContainsKey (pile)) {
@@ -238,7 +303,7 @@
                 CardHint hint = boardViewModel.getModel ().cardRules.GetCardHintForCard (card, toPile);
 
                 if (hint.Value != CardValue.NONE) {
-                    AddHintObject (toPile, hint, boardViewModel.cardModelToViewModel [card].transform);
+                    AddHintAfterFailedAttempt (toPile, card, hint);
                 }
 
             }
@@ -258,7 +323,7 @@
         if (pile != null && pile.GetLastCard () != null && pile.GetLastCard () == card) {
             CardHint hint = boardViewModel.getModel ().cardRules.GetCardHintForCard (card, pile);
             if (hint.Value != CardValue.NONE) {
-                AddHintObject (pile, hint, boardViewModel.cardModelToViewModel [card].transform);
+                AddHintAfterFailedAttempt (pile, card, hint);
             }
         }
 
@@ -291,7 +356,7 @@
         // Only cards lying on a foundation pile get a hint from a discarded touch.
         if (pile != null && pile.pileType == CardPileType.Foundation) {
             CardHint hint = boardViewModel.getModel ().cardRules.GetCardHintForCard (card, pile);
-            AddHintObject (pile, hint, boardViewModel.cardModelToViewModel [card].transform);
+            AddHintAfterFailedAttempt (pile, card, hint);
         }
     }
 
@@ -313,6 +378,7 @@
     {
         eventBus.RemoveAllListeners (this);
         cardQueue.Clear ();
+        failedAttempts.Clear ();
         if (userBoardBus != null)
             userBoardBus.RemoveAllListeners (this);
 
